After an alarm monitoring run ends, the code that started it cannot tell how it went. A device that rejected the connection, one that refused the password, one that stopped answering and one that went through normally all leave the connection in the same completed state, and the difference survives only in log text. Let the starting code find out, once the run has returned, whether it finished, timed out or was rejected, and for which of the two rejection reasons, along with the step at which it stopped. Running, logging and disconnecting must stay as they are.

The need comes from how a run ends. InitiateAlarmMonitoringSequence returns nothing, and each ending in question writes State.Completed into m_currentState. When the counter check fires, the state becomes Completed. When the device rejects the connection, the state becomes Completed. When it rejects the password, the same thing happens. The one field that knew what had happened is overwritten by the value that makes the loop stop.

The information does exist for a moment. In both rejection cases the switch has just matched State.ConnectionRejected or State.ConnectionRejectedInvalidPassword, and the next statement discards it. In the timeout branch, m_currentState still holds the step that got no further until the assignment after the log call. So I do not have to derive anything new. I only have to keep what is already known before it is replaced.

Today the difference ends up in log messages such as " Operation timed Out" and "CONNECTION_REJECTED, ". Those are fine for a person reading a log, but code that wants to retry after a timeout and give up after a bad password cannot sensibly match on log text. AlarmMonitor creates the connection, calls InitiateAlarmMonitoringSequence and then disposes the object, so the natural moment to ask is right after that call returns, on the same object.

The tempting shortcut is to stop writing Completed and leave the rejected state in m_currentState. That does not work here, because the loop and the closing disconnect both depend on Completed. The field is also shared with the response processor, which writes states into it. Giving it a second meaning as a final report would tangle the control flow with the result. I prefer a separate record that the loop never reads to decide anything.

Returning the outcome from InitiateAlarmMonitoringSequence is the other candidate. The existing call would still compile, since it ignores any result. But I want two pieces of information, the outcome and the step, and a single return value would need a wrapper type for them. Two read-only properties, Outcome and FinalStep, keep the method's signature exactly as it is and let a caller read only what interests it.

The outcome is a small enum nested in the class: Pending, Finished, TimedOut, Rejected and RejectedInvalidPassword. Pending is the starting value, and it is also what remains if an exception escapes the run, so an aborted run does not pass for a finished one. I keep the two rejections apart because the switch already does, and because the right reaction differs: wrong credentials need someone to change them, while a plain rejection may be worth another try later.

FinalStep matters most for timeouts. Take a device that cannot be reached, so that the state is still Start when m_counter reaches 4. With the present lines the caller ends up with m_currentState equal to Completed and nothing else. With the new lines Outcome is TimedOut and FinalStep is Start. If the socket did connect but the connection request went unanswered, the state is Connected at that point, so FinalStep is Connected. These are different faults, one in the network and one in the device or protocol.

For the second example, take a run that enters the switch with State.ConnectionRejectedInvalidPassword. Now the state turns into Completed, the error line is logged, and the caller sees Completed. Afterwards the caller sees Outcome as RejectedInvalidPassword and FinalStep as ConnectionRejectedInvalidPassword, while m_currentState still becomes Completed and the logged text is unchanged. A run that ends normally gives Finished, with FinalStep at Completed.

The recording goes through one private method, RecordOutcome, which keeps the first ending and ignores later ones. That rule lets me put a single Finished call after the loop instead of touching each place that completes normally. If a timeout or rejection has been recorded, the call changes nothing; otherwise the run got to its end without either, which is what Finished means. The method copies m_currentState, so in the failure branches it has to run before Completed is assigned.

The timeout branch needs one extra condition. The check is only m_counter >= 4, so a fourth pass that itself brings the state to Completed also enters it and logs the timeout message. Calling that a timeout would be wrong, because the sequence did get to its end. I therefore record TimedOut only while the state is something other than Completed. In the odd case the log line still appears as it does today, and the outcome becomes Finished, or stays a rejection if that was recorded on the same pass.

One thing has to be checked in the response processor. It sets states such as State.StatusReceived and State.UnitActionCompleted, and if the loop has no action for one of them, the run probably idles until the counter runs out. Such a run would report TimedOut, which agrees with what is logged for it now. FinalStep would then show UnitActionCompleted, so a caller can still recognise that the device had answered. I do not want to reinterpret that state here, since that would change the sequence rather than report on it.

Threading needs little care. The failure branches and the call after the loop belong to the thread that runs the sequence, and the caller reads the properties on that thread after the method returns. Socket events may change m_currentState from elsewhere, as they can now, so a response landing exactly as the counter expires could in principle alter the step that gets stored. That window already exists around the assignment to Completed, and I leave it alone.

Compatibility is simple, because everything is additive. The constructor, InitiateAlarmMonitoringSequence and the shared internal fields keep their names and types, so AlarmMonitor compiles and behaves as before until someone chooses to read the new properties. The log messages, the limit of four, the order of state change and disconnect, and the second disconnect after the loop are not affected. What AlarmMonitor should do with the outcome is a separate decision.

A test should pin each ending separately. With no connection ever made, it expects TimedOut and Start. With m_currentState set to each rejection state before the run, it expects the matching outcome and that same state as the final step. A run started in ReceivedHistoryOrClipInformation should probably give Finished and Completed. I would repeat that one with m_counter preset to 3, so that the fourth count falls on the completing pass, and assert that the outcome is still Finished. Before any run, Outcome must be Pending.

@@ -65,6 +65,60 @@
         internal BridaFen.PelvetroSDK2.AlarmAPI.UnitType m_deviceType = new UnitType();
 
         /// <summary>
+        /// The ways in which one alarm monitoring sequence can end.
+        /// </summary>
+        internal enum SequenceOutcome
+        {
+            /// <summary>
+            /// No end is recorded: the sequence has not run, is still running, or was left by an
+            /// exception.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The sequence came to its end without a timeout or a rejection.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The passes ran out while a step was still open; FinalStep tells which one.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The device rejected the connection request.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The device rejected the connection request because of the password.
+            /// </summary>
+            RejectedInvalidPassword
+        }
+
+        private SequenceOutcome m_outcome = SequenceOutcome.Pending;
+
+        private BridaFen.PelvetroSDK2.AlarmAPI.State m_finalStep = BridaFen.PelvetroSDK2.AlarmAPI.State.Start;
+
+        /// <summary>
+        /// Tells how the sequence ended; read it after InitiateAlarmMonitoringSequence has returned.
+        /// m_currentState cannot tell, because every ending leaves it at Completed.
+        /// </summary>
+        internal SequenceOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// The state the sequence was in when its outcome was recorded: Completed after a normal
+        /// finish, otherwise the step that failed. It has no meaning while Outcome is Pending.
+        /// </summary>
+        internal BridaFen.PelvetroSDK2.AlarmAPI.State FinalStep
+        {
+            get { return m_finalStep; }
+        }
+
+        /// <summary>
         /// Both socket events are subscribed here, before any Connect call, so the first connect
         /// notice is not missed; no connection is made until InitiateAlarmMonitoringSequence runs.
         /// </summary>
@@ -131,6 +185,25 @@
             m_responseProcessor.ProcessResponse(message);
         }
 
+        /// <summary>
+        /// Keeps the first ending of the sequence and ignores later ones. Call it before
+        /// m_currentState is set to Completed, because the current state is stored as the final step.
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void RecordOutcome(SequenceOutcome outcome)
+        {
+            if (m_outcome != SequenceOutcome.Pending)
+            {
+                return;
+            }
+            m_finalStep = m_currentState;
+            m_outcome = outcome;
+        }
+
+        /// <summary>
+        /// Runs the whole sequence on the caller's thread and returns when it has ended; Outcome
+        /// and FinalStep then tell how and where it ended.
+        /// </summary>
         public void InitiateAlarmMonitoringSequence()
         {
             Utility.Logging.Add(Logging.VerboseLevel.Informative, "Initiated Alarm Monitoring");
@@ -166,6 +239,12 @@
                 if (m_counter >= 4)
                 {
                     Utility.Logging.Add(Logging.VerboseLevel.Informative, " Operation timed Out");
+                    // A fourth pass that itself completed the sequence also gets here; only a step
+                    // that is still open counts as a timeout.
+                    if (m_currentState != BridaFen.PelvetroSDK2.AlarmAPI.State.Completed)
+                    {
+                        RecordOutcome(SequenceOutcome.TimedOut);
+                    }
                     m_currentState = BridaFen.PelvetroSDK2.AlarmAPI.State.Completed;
                     if (m_tcpClientSocket != null)
                     {
@@ -173,6 +252,10 @@
                     }
                 }
             }
+            // Timeouts and rejections are recorded where they happen and are kept; any other way out
+            // of the loop is a normal finish.
+            RecordOutcome(SequenceOutcome.Finished);
+
             // True whenever the loop has exited; this disconnects again even when a branch above
             // has already done so.
             if (m_currentState == BridaFen.PelvetroSDK2.AlarmAPI.State.Completed)
@@ -287,6 +370,8 @@
                     }
                 case BridaFen.PelvetroSDK2.AlarmAPI.State.ConnectionRejected:
                     {
+                        // Recorded first, while the state still names the rejection.
+                        RecordOutcome(SequenceOutcome.Rejected);
                         m_currentState = BridaFen.PelvetroSDK2.AlarmAPI.State.Completed;
                         Utility.Logging.Add(Logging.VerboseLevel.Error, "CONNECTION_REJECTED, "
                             + m_tcpClientSocket.RemoteHost.ToString());
@@ -298,6 +383,7 @@
                     }
                 case BridaFen.PelvetroSDK2.AlarmAPI.State.ConnectionRejectedInvalidPassword:
                     {
+                        RecordOutcome(SequenceOutcome.RejectedInvalidPassword);
                         m_currentState = BridaFen.PelvetroSDK2.AlarmAPI.State.Completed;
                         Utility.Logging.Add(Logging.VerboseLevel.Error, "CONNECTION_REJECTED_INVALID_PASSWORD, "
                             + m_tcpClientSocket.RemoteHost.ToString());
